The disk's rotation rule is hard to read and to tune. The drop-below and cap-above limits for one step are bare numbers inside the per-frame handler. That handler mixes them with tracking checks, the sign test and the rotation itself. Awake also repeats the GameManager registration call in two branches. I want the step rule to sit in one clearly named place with its limits named. I want the registration to be written once. The disk must behave exactly as today: same thresholds, same direction, same refresh of references and same registration timing.

Today FixedUpdateHoverObject does four jobs in one body. It checks that the given hand is the tracked one. It stops tracking if that hand has gone inactive. It works out the step angle: the unsigned Vector3.Angle between the new local hand position and m_DeltaPosition, a sign from the dot product with m_ReferenceRight, zero below 1 degree and a cap at 5. Then it rotates and refreshes the references. The two limits appear only as literals next to the comments "Seuil min" and "Seuil max". The explanation of the rule lives in a comment that also has to say why the references are refreshed afterwards.

Awake has its own small duplication. Both branches end in the same SetRotationDisk(this) call. One goes through the local gamemanager and the other, inside the end-of-frame lambda, through a second GetInstance(). If the registration ever needs another step, someone has to remember to change it in two places. GameManager exposes SetRotationDisk(RotationDisk), and other code reads the disk back through GetRotationDisk(), so that call itself has to stay exactly as it is.

I want the step rule to be a function of the new position and the stored references, returning the signed degrees to turn. The handler then reads as: guard, inactive check, rotate by the step, refresh. I keep m_ReferenceRight and the dot-product sign rather than switching to a signed-angle helper. The field is protected and a subclass may read it. Keeping the exact arithmetic also means I don't have to argue about how the sign behaves when the dot product is exactly zero, where Mathf.Sign returns 1.

Inside the new step function I return 0 as soon as the unsigned angle is under the minimum, and only then compute the sign. Otherwise I cap with Mathf.Min against the maximum and multiply by the sign. The old code multiplied the zeroed angle by the sign, which could produce -0. Rotating by -0 or 0 is the same, so the early return changes nothing observable. Mathf.Min(angle, 5) is exactly the old "if greater than 5, set to 5" for every value, including 5 itself.

The limits become two private constants in degrees next to the fields. They are private and const on purpose. Making them serialized fields would be a behaviour and tuning change that the task doesn't ask for. It would also start storing values in scenes and prefabs.

For the tracking guard I add a small predicate that is true only when m_TrackedHand is set and equals the given hand. The old condition was "not tracked, or tracked differs from hand". Its negation is "tracked and tracked equals hand". Unity's == and != on UnityEngine.Object are consistent negations, and the implicit bool covers the destroyed-object case the same way the old !m_TrackedHand did. So the guard stays logically identical. I leave StopRotation's own check alone. It compares only with !=, and with a destroyed tracked hand and the same hand passed in it clears the field where the predicate would return early. That difference is harmless but not worth introducing.

One ordering detail matters and must survive. UpdateReferences runs after transform.Rotate, and it goes back through GetLocalHandPosition, which uses InverseTransformPoint. Because the disk has just turned, the stored local position is measured in the new frame. That is what makes the next frame's angle a pure delta. If I reused newPos for the refresh instead of recomputing it, the disk would keep chasing its own rotation. So the handler still calls UpdateReferences(hand) as its last line, unchanged. The comment about dropped steps being refreshed stays next to that call, because that is where the behaviour lives.

For Awake I add a private method that calls GameManager.GetInstance().SetRotationDisk(this). Both branches call it: directly when an instance exists, and from inside the same end-of-frame lambda form otherwise. I keep the lambda rather than passing a method group. ExecuteAtEndOfFrame is already called with a lambda here, and I don't want to depend on which delegate type it declares. The order stays the same: registration or its deferral first, then base.Awake(). In the immediate case the registration now goes through a second GetInstance() instead of the cached local. That returns the same object, since the check just succeeded on it.

Two examples to confirm equivalence. Suppose a hand moves 3.2 degrees around the centre and the dot against m_ReferenceRight is negative. Today the angle is 3.2, it passes both thresholds, and multiplying by -1 gives a Rotate of -3.2. With the new function the early return is skipped, Mathf.Min(3.2, 5) is 3.2, and times -1 that gives -3.2. Now take a fast 7 degree move with a positive dot. Today it is capped to 5 and the result is 5. The new path gives Mathf.Min(7, 5) times 1, which is also 5. A 0.6 degree move gives a rotation of zero both ways, and the references are refreshed in both, so the slow motion is still lost as before.

The header comment at the top of the class still describes the behaviour correctly: store the hand, rotate by the angle moved, stop on release or inactivity, defer registration if needed. It needs no change. The inline comment that described the thresholds moves into a summary on the new step function. That summary refers to the named limits instead of repeating the literals, and it keeps the -3.2 example. Only the sentence about refreshing stays in the handler.

A test should pin the step function directly, with m_DeltaPosition and m_ReferenceRight set up by UpdateReferences. Angles just under and just over 1 degree should give 0 and the signed angle. Angles of 5 and 8 degrees should both give plus or minus 5. A move to the opposite side of the reference should flip the sign. At the handler level, a test should check that a hand that is not tracked, or no tracked hand at all, leaves the rotation untouched. It should also check that a sequence of small sub-threshold moves never turns the disk. For Awake, both the immediate path and the deferred path should end with GameManager's disk set to this instance.

Nothing outside the class has to change. No public or protected member is renamed or removed. attachedRigidbody, m_TrackedHand, m_DeltaPosition and m_ReferenceRight keep their meaning and update timing. The overrides OnUseButtonPressed, OnUseButtonReleased and FixedUpdateHoverObject keep their signatures, so the callers that register and later fetch the disk through GameManager see no difference.

@@ -19,19 +19,31 @@
 
     protected Vector3 m_ReferenceRight;
 
+    // Per-step rotation limits, in degrees.
+    private const float k_MinStepAngle = 1f;
+
+    private const float k_MaxStepAngle = 5f;
+
     protected override void Awake()
     {
-        GameManager gamemanager = GameManager.GetInstance();
-        if(!gamemanager)
+        if(!GameManager.GetInstance())
         {
-            this.ExecuteAtEndOfFrame(()=>{ GameManager.GetInstance().SetRotationDisk(this); });
+            this.ExecuteAtEndOfFrame(()=>{ RegisterWithGameManager(); });
         }
         else
         {
-            gamemanager.SetRotationDisk(this);
+            RegisterWithGameManager();
         }
         
         base.Awake();
+    }
+
+    /// <summary>
+    /// Hands the disk to GameManager; both the immediate and the deferred path from Awake go through here.
+    /// </summary>
+    private void RegisterWithGameManager()
+    {
+        GameManager.GetInstance().SetRotationDisk(this);
     }
 
     /// <summary>
@@ -53,6 +65,23 @@
         m_ReferenceRight = Vector3.Cross(Vector3.up, m_DeltaPosition);
     }
 
+    /// <summary>
+    /// Signed angle to turn the disk by for one step. Steps under k_MinStepAngle are dropped and
+    /// steps over k_MaxStepAngle are capped; a 3.2 degree move with a negative dot against
+    /// m_ReferenceRight gives -3.2.
+    /// </summary>
+    private float GetStepAngle(Vector3 newPos)
+    {
+        float angle = Vector3.Angle(newPos, m_DeltaPosition);
+        if (angle < k_MinStepAngle)
+        {
+            return 0f;
+        }
+
+        float sign = Mathf.Sign(Vector3.Dot(newPos, m_ReferenceRight));
+        return Mathf.Min(angle, k_MaxStepAngle) * sign;
+    }
+
     private void StartRotation(Quarevo.SDK.Hand hand)
     {
         m_TrackedHand = hand;
@@ -72,9 +101,17 @@
         m_TrackedHand = null;
     }
 
+    /// <summary>
+    /// True only while a hand is tracked and it is the given one.
+    /// </summary>
+    private bool IsTracking(Quarevo.SDK.Hand hand)
+    {
+        return m_TrackedHand && m_TrackedHand == hand;
+    }
+
     public override void FixedUpdateHoverObject(Quarevo.SDK.Hand hand)
     {
-        if (!m_TrackedHand || m_TrackedHand != hand)
+        if (!IsTracking(hand))
         {
             return;
         }
@@ -86,27 +123,9 @@
         }
 
         Vector3 newPos = GetLocalHandPosition(hand);
-        // Steps under 1 degree are dropped and steps over 5 are capped at 5; a 3.2 degree move
-        // with a negative dot turns the disk by -3.2. References are refreshed even after a
-        // dropped step, so very slow motion never adds up.
-        float angle = Vector3.Angle(newPos, m_DeltaPosition);
-        float sign = Mathf.Sign(Vector3.Dot(newPos, m_ReferenceRight));
+        transform.Rotate(Vector3.up, GetStepAngle(newPos));
 
-        //Seuil min
-        if(angle < 1f)
-        {
-            angle = 0;
-        }
-
-        //Seuil max
-        if(angle > 5f)
-        {
-            angle = 5f;
-        }
-
-        angle *= sign;
-
-        transform.Rotate(Vector3.up, angle);
+        // References are refreshed even after a dropped step, so very slow motion never adds up.
 
         UpdateReferences(hand);
     }
